Payment and role upload in the GuangFan SDK class each collect the player's id, nickname, level, VIP level and coins from gameInfo on their own, under unrelated local names and with their own conversions. Nothing ties the two together, so a correction to how one value is obtained can easily reach only one of the calls, and the platform would then see two different descriptions of the same player. Have both calls take the player's data from a single definition. The arguments that reach the SDK must keep their present values, order and types.

DoSdkPay and DoUploadUserInfo both describe the current player to the SDK, and each builds that description from scratch. Payment reads CoinCount, UserId, NickName, Level and VipLevel into curAcc, merchantAccountName, merchantAccountData, merchantAccountLevel and merchantAccountStatus. Upload reads the same five members into moneyCount, UserId, UserName, lv and vipLv. That makes ten statements for five facts, and the names give little hint that they match: it takes a careful read to see that merchantAccountStatus and vipLv are the same thing.

The cost shows up when something about the player data has to change. The coin count is cast to int in both methods, and the id and VIP level are turned into text in both. If one of those conversions has to become different, whoever fixes payment has no pointer to upload, or the other way round. The result would still compile and run, and the SDK would be told two stories about one player. I want the facts and their conversions stated once.

I add a small private class, RoleData, holding the five values, and a private method, ReadRoleData, that fills it from gameInfo. Both public methods then begin their use of player data with one call and pass the fields on. I keep the filling in a method of the SDK class and leave RoleData as plain fields, so gameInfo is used from the same kind of place as it is today and the holder has no behaviour of its own to reason about.

The tempting alternative is one shared argument array, since the two calls look so alike. They are not alike enough. Payment sends coins first and then id, nickname, level and VIP level, with the server and the extra info after them. Upload sends its function code, then id, nickname, level, coins and VIP level. A common array would need reordering at one end at least, which is worse than the present repetition. Sharing the values while leaving each method in charge of its own order is the better cut.

The detail I have to be most careful with is the level. Payment passes it as an int, while upload passes it as a string. Both go into an object array for jo.Call, which probably picks the Java method by the runtime types of the arguments, so a level that quietly changes type could make one call fail to find its target. I therefore store Level as an int, the type payment already assigns it to, and let upload call ToString on it at the point of use. The id and VIP level are text in both calls and the coins are an int in both, so those are stored ready to send.

Take a player with id 77, nickname Lin, level 8, VIP level 2 and 1200 coins. Today payment places 1200, "77", "Lin", 8, "2" between the price and the game server, and upload places "77", "Lin", "8", 1200, "2" after param1. With the shared read, payment sends role.CoinCount, role.Id, role.NickName, role.Level and role.VipLevel, which are the same 1200, "77", "Lin", 8, "2". Upload sends "77", "Lin", "8", 1200, "2" again, with the level still in quotes.

ReadRoleData builds a new object each time and I do not keep the result in a field. Coins, level and VIP level can all move between a level-up report and a purchase, and today each call picks up whatever gameInfo holds at that moment. Keeping a copy would need a rule for when it goes stale, and that would be a new source of wrong data in a change meant to remove one.

A few things shift inside without reaching the SDK. Payment now reads the id before the coins, which matters only if those members do work when read, and they are probably plain accessors. If UserSelf is missing, both methods still fail with an exception as they do now, because I add no substitute values. The remark about the unit beside the coin count in payment moves to the CoinCount field so it is not lost, and the class summary gains a mention of where the two calls get their player data.

A test worth having would record what jo.Call receives for a fixed player. For both methods it should check the position, the value and the runtime type of every player argument, above all an int level in payment and a string level in upload. A second check should change the coin count between two calls and expect the later call to carry the new number, which pins down that nothing is remembered from the first.

@@ -3,11 +3,24 @@
 /// the order id as extra info, so a login callback is expected before DoSdkPay. Payment reads six
 /// comma fields from OtherPayInfo and combines them with the player's coins, id, nickname, level
 /// and VIP level from gameInfo. Role upload sends a function code chosen from the event text,
-/// together with the same player data.
+/// together with the same player data. Both calls take that data from ReadRoleData.
 /// </summary>
 public class SDKGuangFan : SDKBase
 {
     private string userId;
+    /// <summary>
+    /// The player's data as the SDK calls need it. Level stays a number because payment sends it
+    /// as an int, while role upload sends it as text.
+    /// </summary>
+    private class RoleData
+    {
+        public string Id;
+        public string NickName;
+        public int Level;
+        public string VipLevel;
+        //分
+        public int CoinCount;
+    }
     public SDKGuangFan(int loginId, int payId)
         : base(loginId, payId)
     {
@@ -17,6 +30,17 @@
         // Index 0 is kept in userId, and the full string is still passed to the base.
         userId = info.Split(',')[0];
         base.LoginCallBack(info);
+    }
+    // Reads gameInfo anew on every call, since coins and levels change during play.
+    private RoleData ReadRoleData()
+    {
+        RoleData role = new RoleData();
+        role.Id = gameInfo.getInstance().UserId.ToString();
+        role.NickName = gameInfo.getInstance().UserSelf.NickName;
+        role.Level = gameInfo.getInstance().UserSelf.Level;
+        role.VipLevel = gameInfo.getInstance().UserSelf.VipLevel.ToString();
+        role.CoinCount = (int)gameInfo.getInstance().UserSelf.CoinCount;
+        return role;
     }
     public override void DoSdkPay(SdkPayInfo payInfo)
     {
@@ -32,27 +56,17 @@
         string payPointType = param[2];
         //计费名称
         string payPointName = param[4];
-        //分
-        int curAcc = (int)gameInfo.getInstance().UserSelf.CoinCount;
-        //商户用户名称
-        string merchantAccountName = gameInfo.getInstance().UserId.ToString();
-        string merchantAccountData = gameInfo.getInstance().UserSelf.NickName;
-        int merchantAccountLevel = gameInfo.getInstance().UserSelf.Level;
-        string merchantAccountStatus = gameInfo.getInstance().UserSelf.VipLevel.ToString();
+        RoleData role = ReadRoleData();
         string gameServer = param[3];
 
         jo.Call(PAY_METHOD, new object[] {
-            payPointType,payPointName, curPrice, curAcc, merchantAccountName,merchantAccountData,merchantAccountLevel,
-            merchantAccountStatus, gameServer, extInfo,
+            payPointType, payPointName, curPrice, role.CoinCount, role.Id, role.NickName, role.Level,
+            role.VipLevel, gameServer, extInfo,
             param[5] });
     }
     public override void DoUploadUserInfo(string userInfo)
     {
-        string UserId = gameInfo.getInstance().UserId.ToString();
-        string UserName = gameInfo.getInstance().UserSelf.NickName;
-        string lv = gameInfo.getInstance().UserSelf.Level.ToString();
-        string vipLv = gameInfo.getInstance().UserSelf.VipLevel.ToString();
-        int moneyCount = (int)gameInfo.getInstance().UserSelf.CoinCount;
+        RoleData role = ReadRoleData();
         int param1;
         // 登录 maps to 3, 升级 to 4, and any other text, including null, to 5, matching the role
         // function ids listed below.
@@ -71,7 +85,7 @@
         //角色功能类型( rolefunctionid )：     3、进入游戏/登录游戏（角色登录）； 2、修改昵称( 如未使用则不传)； 4、角色升级（角色升级）； 5、创建昵称（可用于服务器创建角色）； 6、退出游戏；       如需提交其他参数到服务器可参考6001-6008。
         //角色ID，货币余额，VIP等级，
         jo.Call(UPLOAD_USER_INFO,
-            new object[] { param1, UserId, UserName, lv, moneyCount, vipLv });
+            new object[] { param1, role.Id, role.NickName, role.Level.ToString(), role.CoinCount, role.VipLevel });
     }
     public override void DoSdkExit()
     {
